An enemy panel's death and revival do not hold together. A dead enemy stays on screen for good if its die effect finishes even slightly later than one second. An enemy revived shortly after dying can be hidden again a moment later. A reused panel can still be hit by the previous enemy's pending hide. On revival the gauge can come back empty, or freeze on later damage. The countdown mark also ignores death and revival. I want death to reliably hide the panel, and revival or a new enemy to reliably restore it with a correct gauge and mark.

Today OnDie tweens the gauge to zero and spawns the "EffectDeath" prefab. It then starts the DisableEnemy coroutine by name. That coroutine waits exactly one second and checks enemyModel.doneDieEffect once. If the flag is set, it disables every child renderer. If not, it simply ends. Nothing ever tries again, so the panel stays visible with an empty gauge for the rest of the battle. The die effect finishing in time is a race, and losing that race leaves a dead enemy on screen.

Take an enemy whose die effect reports done 1.4 seconds after OnDie. Under the current lines the check at 1.0 seconds sees false, and the panel is never hidden. I want the one-second delay kept as a minimum. After it, the coroutine should keep polling frame by frame until doneDieEffect turns true, and then hide. In that example the panel disappears at about 1.4 seconds. An effect that is done before the delay ends gets exactly today's result: hidden at one second.

I also need an upper bound. If doneDieEffect is never set, for example because the effect was interrupted, an unbounded loop would run forever. I put a limit of three seconds on the extra wait, kept as a constant next to the one-second delay. When the limit runs out and the enemy is still not alive, the panel is hidden anyway. A dead enemy showing forever is the bug I am removing, so hiding it late is better than never hiding it. Before hiding, the coroutine also checks IsAlive. A revived enemy is therefore never hidden, even if something slips past cancellation.

The second problem is that nothing ever stops DisableEnemy. Suppose an enemy dies, its die effect is done at 0.3 seconds, and a recovery arrives at 0.5 seconds. OnRecovery turns the renderers back on. Then at 1.0 seconds the pending coroutine sees doneDieEffect still true and hides the revived enemy again. Show has the same hole. A panel reused for a new enemy within a second of the old one's death runs the old coroutine against the new enemyModel. With my polling loop this becomes more dangerous, because a stale coroutine could wait and then hide the new enemy when it dies or after the limit. Cancelling is therefore not optional once the wait can last longer.

Because the coroutine is already started by name, StopCoroutine with the same name stops it without any extra bookkeeping. I add a small private helper that does this, and call it in three places. Show calls it where it resets doneDieEffect and stops the gauge tween. OnRecovery calls it first. OnDie calls it just before starting the coroutine, so a repeated OnDie restarts the wait instead of stacking two waits.

I considered holding a Coroutine handle instead. But the file already relies on the string form, and the string form also stops instances started elsewhere under the same name. So I stay with it.

Next is the gauge on recovery. OnRecovery scales the gauge to nowHp / maxHp * gageWidth. OnDamage computes nowDamageHp * gageWidth / maxHp, multiplying before dividing. The two probably exist because the hp values are integers, and that order matters there. With nowHp 300 and maxHp 1000 as integers, the recovery formula gives 300 / 1000 = 0, times 90 is 0, so the revived enemy shows an empty gauge. Only a full heal gives 90. Written in OnDamage's order it is 27000 / 1000 = 27. If the fields are floats, both orders give 27, so the reordering is safe either way.

I also stop the tweens on gage before starting the recovery tween. OnDie's one-second tween to zero is probably still running when a quick revival arrives. Show already clears gage the same way before setting its scale.

There is another revival gap. OnDamage moves the gauge only while doneDieEffect is false, and Show is the only place here that clears the flag. If the model keeps doneDieEffect true after a revival, every later hit on the revived enemy leaves the gauge frozen. The model's own recovery code might clear it, which still has to be checked. Either way it is safe for OnRecovery to clear the flag when IsAlive is true, because a living enemy has no finished die effect. I guard on IsAlive so a renderer refresh on a still-dead enemy does not pretend the death never happened.

The countdown mark has a related gap. UpdateCount shows it only while inCountDown holds and the enemy is alive. But UpdateCount runs only from Show, AddCount and ShowSkillEffect. An enemy that dies mid-countdown keeps its mark until the hide, or keeps it forever given the race above. A revived enemy never gets its mark back, even if the countdown is still running. Calling UpdateCount from OnDie and from OnRecovery lets the existing rule in UpdateCount decide. This assumes IsAlive already reports false when OnDie is called, which is probably so, since OnDie is the model's death callback.

I keep these as separate small steps inside the existing callbacks rather than a state machine with explicit dying and hidden states. Apart from the card icon, the panel's visible state is set entirely through SetActive, SetAllChildRendererEnable, the gauge scale, the attack count sprite and the countdown mark. Making each callback set those consistently and cancel the one pending coroutine covers every transition there is.

Some edge cases. After Show, DisableEnemy is not running and doneDieEffect is false, exactly as before. After OnRecovery, the renderers are on and any pending hide is gone. OnDie followed by Show on the same frame cancels the hide, and the new enemy stays visible. The deathView instance is left exactly as now: it is spawned on the parent and positioned as before, and I do not release it, because I cannot rule out that the effect handles its own lifetime. The card icon path through OnCardGet and OnCardHide is untouched.

The comments that describe the old timing become false, so they have to be mended. The header currently says death hides the panel a second later if the die effect is done by then. The comment in OnDie says the same about DisableEnemy. Both now describe the wait, the limit and the cancellation. The comment on the recovery gauge keeps saying it tweens to the nowHp share of gageWidth, which remains true.

A test should pin these cases down. A die effect marked done at 1.4 seconds hides the panel. One marked done at 0.5 seconds hides it at 1.0. One never marked done hides it after the delay plus the limit. A recovery at 0.5 seconds after death leaves the renderers enabled past 1.0. Show right after OnDie is never followed by a hide. On recovery with nowHp 300 and maxHp 1000, the gauge tween targets 27. The countdown mark is off after OnDie during a countdown, and on again after a recovery while inCountDown is still true.

@@ -1,8 +1,10 @@
 /*
  * Drives one enemy's panel. Show resets the EnemyModel and registers callbacks on it, so damage,
  * death, recovery, count changes and card drops update the gauge, effects and attack counter.
- * Death hides the panel a second later if the die effect is done by then. A dropped card icon is
- * shown by OnCardGet and flown away and released by the OnCardHide coroutine.
+ * Death hides the panel no sooner than a second later, as soon as the die effect is done, or
+ * once a time limit runs out. Showing a new enemy or a recovery cancels a pending hide and
+ * restores the gauge and countdown mark. A dropped card icon is shown by OnCardGet and flown
+ * away and released by the OnCardHide coroutine.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,10 @@
 		public int enemyId;
 		public PartEnemySkillMarkController partEnemySkillMarkController;
 		public GameObject countDownMark;
+		// The panel is hidden no sooner than this many seconds after death.
+		const float disableDelay = 1.0f;
+		// After the delay, the die effect is waited for at most this many more seconds.
+		const float dieEffectWaitLimit = 3.0f;
 
 		/// <summary>
 		/// Any icon left from a previous enemy's card drop is released first. The gauge is reset to
@@ -43,6 +49,8 @@
 				));
 				UpdateCount ();
 				enemy.doneDieEffect = false;
+				// A hide still pending from the panel's previous enemy must not reach this one.
+				CancelDisableEnemy ();
 				iTween.Stop (gage);
 				gage.transform.SetLocalScaleX (gageWidth);
 
@@ -118,17 +126,32 @@
 				iTween.ScaleTo (gage, new Vector3 (0, 1, 1), 1.0f);
 				deathView = SingletonMonoBehaviour<PrefabFactoryFacade>.Instance.Show ("EffectDeath", gameObject.transform.parent.gameObject);
 				deathView.transform.localPosition = new Vector3 (115, 170);
-				// Started by name. After one second, DisableEnemy hides the renderers only if
-				// doneDieEffect has been set by then.
+				// The countdown mark only belongs on a living enemy.
+				UpdateCount ();
+				// Started by name so that Show and OnRecovery can stop it. After disableDelay,
+				// DisableEnemy waits for doneDieEffect, at most dieEffectWaitLimit, then hides the
+				// renderers unless the enemy is alive again.
+				CancelDisableEnemy ();
 				StartCoroutine ("DisableEnemy");
 		}
 
 		IEnumerator DisableEnemy ()
 		{
-				yield return new WaitForSeconds (1.0f);
-				if (enemyModel.doneDieEffect) {
-						gameObject.SetAllChildRendererEnable (false);
-				}
+				yield return new WaitForSeconds (disableDelay);
+				float waited = 0;
+				while (!enemyModel.doneDieEffect && waited < dieEffectWaitLimit) {
+						yield return null;
+						waited += Time.deltaTime;
+				}
+				if (enemyModel.IsAlive ()) {
+						yield break;
+				}
+				gameObject.SetAllChildRendererEnable (false);
+		}
+
+		void CancelDisableEnemy ()
+		{
+				StopCoroutine ("DisableEnemy");
 		}
 
 		public GameObject GetTargetAnchor ()
@@ -138,15 +161,23 @@
 
 		public void OnRecovery ()
 		{
+				// A hide pending from the death would otherwise undo the recovery.
+				CancelDisableEnemy ();
+				if (enemyModel.IsAlive ()) {
+						enemyModel.doneDieEffect = false;
+				}
 				if (gameObject != null) {
 						gameObject.SetAllChildRendererEnable (true);
 				} else {
 						Debug.LogError ("OnRecovery.gameObject:" + gameObject + " is null");
 				}
 				if (gage != null) {
-						// Tweens the gauge back to the nowHp / maxHp share of gageWidth.
-						iTween.ScaleTo (gage, new Vector3 (enemyModel.nowHp / enemyModel.maxHp * gageWidth, 1, 1), 1.0f);
-				}
+						// Tweens the gauge back to the nowHp / maxHp share of gageWidth, multiplying
+						// first as OnDamage does, after stopping the death tween to zero.
+						iTween.Stop (gage);
+						iTween.ScaleTo (gage, new Vector3 (enemyModel.nowHp * gageWidth / enemyModel.maxHp, 1, 1), 1.0f);
+				}
+				UpdateCount ();
 		}
 
 		public void AddCount ()
